Subscription tasks can leave Graph and our subscription collection out of step. If Graph does not renew a subscription, the task just returns false and the mailbox keeps a dead entry and stops getting change notifications. If the collection refuses a newly created subscription, that subscription stays live in Graph with no owner. Subscribing a mailbox that already has a subscription leaves the old one running too. A failed renewal should end with a working replacement, even for a mailbox that carries only a mail address, unless the task was cancelled. No task should knowingly leave surplus subscriptions in Graph.

The tasks here touch two stores that have to agree: the subscriptions Graph holds and the entries in CalendarSubscriptionCollection. Today each operation calls Graph first and changes the collection only when Graph returned a subscription. That order protects the collection from entries Graph never accepted, but it does nothing for the opposite case, where Graph has something the collection does not.

The first gap is renewal. updateSubscription calls Subscriptions.Update, and when the result is null it logs a warning and returns false. Nothing in that branch tries anything else. A Graph subscription has a limited lifetime, and once it has lapsed no later renewal can bring it back. Repeating the same task with the same id therefore cannot succeed, and the mailbox stays silent until something else subscribes it again.

The second gap is a refused store. createSubscriptionForMailbox and createSubscriptionAndAddMailbox both create the Graph subscription and then call UpdateMailbox or AddMailbox. If that call returns false, the method logs and returns false, yet the new subscription is live in Graph and its id is recorded nowhere. It keeps producing notifications until it expires, and no later unsubscribe by id can find it through the collection.

The third gap is quieter. The auto-select route reads a user and subscription pair from FindCalendarUserEx and uses only the user item. The fixed route asks only for the user. When the mailbox already holds a subscription, a second one is created and stored over the first, and the first stays active in Graph. The mailbox then probably gets each change reported twice until the old one runs out.

All three have the same cause: no operation takes responsibility for the subscription that ends up on the losing side. So I want one routine that creates a subscription, tries to store it, and withdraws it if the store fails. Both create operations then go through it with their own store step and their own warning texts, which stay as they are. Adding a delete call to each failure branch would also work, but it would put the same undo in two places, and a store step that throws would slip past both.

The class also has a wrapper named UpdateOrCreateSubscription, which looks like a ready answer for renewal. I don't use it, because it takes an IGraphSubscriptionCollection and a GraphMailbox, while the task holds a CalendarSubscriptionCollection, a GraphUser and a Subscription. I would have to assume how those types relate and what the library routine stores. Falling back to createSubscriptionForMailbox keeps the whole sequence here and uses calls this class already makes.

Take a mailbox whose stored subscription is A1, and suppose A1 has lapsed. Today Subscriptions.Update gives null, the warning is logged, the result is false, and the entry still says A1. With the new code the same warning is logged, Subscriptions.Create gives, say, B2, UpdateMailbox stores B2, and a delete is attempted for A1. Graph probably reports that A1 is gone, which produces an information line only, and the task returns true with B2 in the collection.

Now take an add-mailbox task for a user the collection will not accept, perhaps because the guid is already present. Graph returns C3 and AddMailbox returns false. Today the result is a warning, false, and C3 still live in Graph. With the new code the warning and the false result are the same, but C3 is deleted before the method returns. This matters in practice because the starter notification builds exactly this kind of task from a user record, so a repeated start could otherwise leave a stray subscription each time.

The order of a replacement matters. I create and store the new subscription before deleting the old one. Deleting first would open a window without notifications, and if the create call then failed, a subscription that might still be good would be lost. The price is a short overlap in which both are active, and that is the milder fault. If the create call fails, the old entry is left untouched and the result is false, as it is now.

A renewal can fail by exception as well as by null, and a lapsed id may well surface as a service exception. At present any exception ends the task with false, so a fallback attached only to the null result could miss the most important case. I therefore wrap the renewal call so that an exception is logged and counts as no renewal. The failure may also be temporary, with A1 still alive. That is one more reason to try deleting A1 after it has been replaced, and not to assume it has expired.

Cancellation needs two different answers. If the token is already cancelled when renewal fails, the task returns false and creates nothing, since starting new work would ignore the request to stop. Clean-up is different: once a surplus subscription exists, skipping its deletion is what causes the drift. Those deletes run with CancellationToken.None and catch their own exceptions, so a failed clean-up never turns a stored subscription into a false result.

There is also the question of which address to subscribe with. createSubscriptionForMailbox uses Account, but the mailbox built in createSubscriptionAndAddMailbox is given Mail and no Account in its initializer. I have not confirmed whether Account is derived from Mail elsewhere. A replacement must work for such a mailbox, so Mail is used when Account is empty or whitespace. A mailbox with an Account value is subscribed exactly as before.

For compatibility, createSubscriptionForMailbox gets the replaced subscription as an optional last parameter, so a derived task that passes three arguments still compiles and simply replaces nothing. The fixed route moves to FindCalendarUserEx with the user guid, the same lookup the auto-select route already relies on, including its null user item for an unknown user. What a caller will notice is that a refused renewal can now return true. Any code that reacts to false by subscribing again should be checked, though it would simply have less to do.

Tests should pin down the Graph calls as well as the return value. A renewal that returns null and one that throws should both end with the new id stored and a delete attempted for the old one. A cancelled token should give no create call. A store step that returns false, and one that throws, should each lead to a delete of the new id and a false result. A failed delete of a replaced subscription must still give true, and a mailbox without a previous subscription should cause no delete at all.

@@ -5,7 +5,10 @@
  * installs the service client factory, takes the task's cancellation token and dispatches either
  * to an auto-select path or to one fixed operation in the abstract base. Each operation first
  * makes the Graph call through the nested Subscriptions wrapper, and changes the collection only
- * when Graph returned a subscription. Any exception is logged and turned into false.
+ * when Graph returned a subscription. A renewal that Graph does not accept is followed by a new
+ * subscription, a replaced subscription is removed from Graph, and a new subscription that the
+ * collection refuses is withdrawn again. Exceptions are logged. One thrown by the renewal call or
+ * by the removal of a surplus subscription does not decide the result; any other gives false.
  */
 using System;
 using CALBEREL.Atlas;
@@ -185,8 +188,10 @@
 
         /// <summary>
         /// Picks the first operation that fits, in this order: a known subscription id leads to
-        /// renewal, a user already in the collection gets a new subscription, and anything else
-        /// gets a new subscription plus a new mailbox. Exceptions are logged and give false.
+        /// renewal (or to a replacement when Graph does not renew it), a user already in the
+        /// collection gets a new subscription in place of any old one, and anything else gets a
+        /// new subscription plus a new mailbox. Exceptions that reach this method are logged and
+        /// give false.
         /// </summary>
         protected bool subscribeUserByAutoSelect(CalendarSubscriptionCollection a_subscriptionCollection, CancellationToken? a_cancelToken)
         {
@@ -204,12 +209,13 @@
                     var subscriptionUser = a_subscriptionCollection.FindCalendarUserEx(subscriptionId);
                     return updateSubscription(a_subscriptionCollection, a_cancelToken, subscriptionUser.Item1, subscriptionUser.Item2);
                 }
-                // Only the user item of the pair is used. A non-null user means the mailbox is
-                // already in the collection, so only the Graph subscription has to be created.
+                // A non-null user means the mailbox is already in the collection, so only the
+                // Graph subscription has to be created. The subscription item is the one that the
+                // new subscription replaces; it is null when the mailbox holds none.
                 var userSubs = a_subscriptionCollection.FindCalendarUserEx(UserGuid);
                 if(null != userSubs.Item1)
                 {
-                    return createSubscriptionForMailbox(a_subscriptionCollection, a_cancelToken, userSubs.Item1);
+                    return createSubscriptionForMailbox(a_subscriptionCollection, a_cancelToken, userSubs.Item1, userSubs.Item2);
                 }
                 // Falls back to the fields from the constructor. With an empty guid or an empty
                 // email, createSubscriptionAndAddMailbox returns false without calling Graph.
@@ -244,10 +250,11 @@
                         { 
                             // 2. createSubscription : construct mailbox without subscriptionId provided
                             // 2.1 no existsing mail box
-                            GraphUser userData = a_subscriptionCollection.FindCalendarUser(UserGuid);
-                            // A user missing from the collection gives null here, which
-                            // createSubscriptionForMailbox turns into false.
-                            return createSubscriptionForMailbox(a_subscriptionCollection, a_cancelToken, userData);
+                            var userSubs = a_subscriptionCollection.FindCalendarUserEx(UserGuid);
+                            // A user missing from the collection gives a null user item here, which
+                            // createSubscriptionForMailbox turns into false. The subscription item
+                            // is the one to be replaced, if there is any.
+                            return createSubscriptionForMailbox(a_subscriptionCollection, a_cancelToken, userSubs.Item1, userSubs.Item2);
                         }
                     case SubscribeMailboxType.UpdateSubscription:
                         {
@@ -267,7 +274,9 @@
         }
 
         /// <summary>
-        /// update graph subscription and subscription collection
+        /// update graph subscription and subscription collection. When Graph does not renew the
+        /// subscription, a new one is created and stored in its place, unless the task has been
+        /// cancelled.
         /// </summary>
         /// <param name="a_subscriptionCollection"></param>
         /// <param name="a_cancelToken"></param>
@@ -300,12 +309,20 @@
             try
             {
                 // Graph is called first, so the collection changes only after Graph has accepted
-                // the renewal.
-                Subscription retSubs = Subscriptions.Update(GetServiceClient(), subscriptionID, a_cancelToken, Logger);
+                // the renewal or supplied a replacement.
+                Subscription retSubs = tryRenewGraphSubscription(subscriptionID, a_cancelToken);
                 if (null == retSubs)
                 {
                     Logger.WARNING(() => "updateSubscription() failed. Unable to update graph subscription for " + email);
-                    return false;
+                    // A cancelled task must not start a new subscription.
+                    if (a_cancelToken.HasValue && a_cancelToken.Value.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    // An expired subscription can never be renewed, so trying the same id again
+                    // would not help. The old entry stays until the new subscription is stored.
+                    Logger.INFO(() => "updateSubscription() tries to replace the graph subscription for " + email);
+                    return createSubscriptionForMailbox(a_subscriptionCollection, a_cancelToken, a_userData, a_subs);
                 }
                 else
                 {
@@ -327,14 +344,16 @@
         }
 
         /// <summary>
-        /// create subscription by given mail box data.
+        /// create subscription by given mail box data. A subscription that the mailbox held before
+        /// is removed from Graph once the new one is stored.
         /// </summary>
         /// <param name="a_subscriptionCollection"></param>
         /// <param name="a_cancelToken"></param>
         /// <param name="a_userData"></param>
-        /// <returns></returns>
+        /// <param name="a_replacedSubs">subscription the mailbox holds so far, null if none</param>
+        /// <returns>true if the new subscription was created and stored</returns>
         protected bool createSubscriptionForMailbox(CalendarSubscriptionCollection a_subscriptionCollection, CancellationToken? a_cancelToken,
-            GraphUser a_userData)
+            GraphUser a_userData, Subscription a_replacedSubs = null)
         {
             // Works only on a user that is already in the collection; the collection entry is
             // updated, not added.
@@ -346,30 +365,30 @@
             {
                 return false;
             }
-            string userUpn = a_userData.Account;
             string email = a_userData.Mail;
             ATGuid userGuid = a_userData.UserGuid;
-            try
-            {
-                // Subscribes by the user's Account value, whereas createSubscriptionAndAddMailbox
-                // subscribes by mail address.
-                var retSubs = Subscriptions.Create(GetServiceClient(), userUpn, a_cancelToken, Logger);
-                if (null == retSubs)
-                {
-                    Logger.WARNING(() => "createSubscriptionForMailbox() failed. Unable to create graph subscription for " + email);
+            // Subscribes by the user's Account value, whereas createSubscriptionAndAddMailbox
+            // subscribes by mail address. A mailbox without an Account value is subscribed by its
+            // mail address here as well.
+            string userUpn = string.IsNullOrWhiteSpace(a_userData.Account) ? email : a_userData.Account;
+            // Read before the collection is changed, so the id is that of the old subscription.
+            string replacedId = a_replacedSubs?.Id;
+            try
+            {
+                // UpdateMailbox attaches the new subscription to the existing mailbox entry for
+                // this guid.
+                Subscription newSubs = createAndStoreSubscription(userUpn, a_cancelToken,
+                    subs => a_subscriptionCollection.UpdateMailbox(userGuid, subs),
+                    "createSubscriptionForMailbox() failed. Unable to create graph subscription for " + email,
+                    "createSubscriptionForMailbox() failed. Unable to update subscription for " + email + ".");
+                if (null == newSubs)
+                {
                     return false;
                 }
-                else
-                {
-                    // UpdateMailbox attaches the new subscription to the existing mailbox entry
-                    // for this guid. A false result is logged and returned as the task result.
-                    var ret = a_subscriptionCollection.UpdateMailbox(userGuid, retSubs);
-                    if (!ret)
-                    {
-                        Logger.WARNING(() => "createSubscriptionForMailbox() failed. Unable to update subscription for " + email + ".");
-                    }
-                    return ret;
-                }
+                // Only now is the old subscription surplus. Removing it earlier would leave the
+                // mailbox without notifications if the new one could not be created.
+                removeReplacedSubscription(replacedId, newSubs.Id, email);
+                return true;
             }
             catch (Exception e)
             {
@@ -402,28 +421,113 @@
             }
             try
             {
-                Subscription retSubs = Subscriptions.Create(GetServiceClient(), a_email, a_cancelToken, Logger);
-                if (null == retSubs)
-                {
-                    Logger.WARNING(() => "createSubscriptionAndAddMailbox() failed. Unable to create graph subscription for " + a_email);
-                    return false;
-                }
-                else
-                {
-                    // The mailbox is built with its subscription already set, so the collection
-                    // receives it complete in one AddMailbox call.
-                    GraphMailbox mbox = new GraphMailbox(a_userGuid, a_isMeAccount)
+                // The mailbox is built with its subscription already set, so the collection
+                // receives it complete in one AddMailbox call.
+                Subscription newSubs = createAndStoreSubscription(a_email, a_cancelToken,
+                    subs => a_subscriptionCollection.AddMailbox(new GraphMailbox(a_userGuid, a_isMeAccount)
                     {
                         Mail = a_email,
-                        Subscription = retSubs
-                    };
-                    bool addSuccessful = a_subscriptionCollection.AddMailbox(mbox);
-                    if (!addSuccessful)
-                    {
-                        Logger.WARNING(() => "createSubscriptionAndAddMailbox() failed. Unable to add " + a_email + " to mailbox list.");
-                    }
-                    return addSuccessful;
-                }
+                        Subscription = subs
+                    }),
+                    "createSubscriptionAndAddMailbox() failed. Unable to create graph subscription for " + a_email,
+                    "createSubscriptionAndAddMailbox() failed. Unable to add " + a_email + " to mailbox list.");
+                return null != newSubs;
+            }
+            catch (Exception e)
+            {
+                Logger.ERROR(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a Graph subscription and hands it to a_store, which puts it into the
+        /// collection. When a_store refuses the subscription or throws, it is withdrawn from Graph
+        /// again, so that Graph keeps no subscription the collection does not know.
+        /// </summary>
+        /// <param name="a_emailOrAccount">account or mail address to subscribe for</param>
+        /// <param name="a_cancelToken">token for the create call</param>
+        /// <param name="a_store">stores the new subscription, returns false if it is refused</param>
+        /// <param name="a_createFailedText">warning to log when Graph returns no subscription</param>
+        /// <param name="a_storeFailedText">warning to log when the subscription is not stored</param>
+        /// <returns>the stored subscription, or null if none was stored</returns>
+        private Subscription createAndStoreSubscription(string a_emailOrAccount, CancellationToken? a_cancelToken,
+            Func<Subscription, bool> a_store, string a_createFailedText, string a_storeFailedText)
+        {
+            Subscription newSubs = Subscriptions.Create(GetServiceClient(), a_emailOrAccount, a_cancelToken, Logger);
+            if (null == newSubs)
+            {
+                Logger.WARNING(() => a_createFailedText);
+                return null;
+            }
+            //---
+            bool stored = false;
+            try
+            {
+                stored = a_store(newSubs);
+            }
+            catch (Exception e)
+            {
+                // Handled like a refusal, because the subscription already exists in Graph.
+                Logger.ERROR(e);
+            }
+            if (stored)
+            {
+                return newSubs;
+            }
+            //---
+            Logger.WARNING(() => a_storeFailedText);
+            if (!tryDeleteSurplusSubscription(newSubs.Id))
+            {
+                Logger.WARNING(() => "Unable to withdraw unused graph subscription " + newSubs.Id + ".");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the subscription that a mailbox held before a new one was stored. A failure is
+        /// only noted, because the old subscription has often expired by then and the mailbox
+        /// already has its new one.
+        /// </summary>
+        private void removeReplacedSubscription(string a_replacedId, string a_newId, string a_email)
+        {
+            // Equal ids would mean that the stored subscription itself is about to be deleted.
+            if (string.IsNullOrEmpty(a_replacedId) || a_replacedId == a_newId)
+            {
+                return;
+            }
+            if (!tryDeleteSurplusSubscription(a_replacedId))
+            {
+                Logger.INFO(() => "Replaced graph subscription for " + a_email + " was not removed. It may have expired already.");
+            }
+        }
+
+        /// <summary>
+        /// Renews a Graph subscription. An exception is logged and gives null, the same result as
+        /// a renewal that Graph does not accept, so the caller can replace the subscription.
+        /// </summary>
+        private Subscription tryRenewGraphSubscription(string a_subscriptionId, CancellationToken? a_cancelToken)
+        {
+            try
+            {
+                return Subscriptions.Update(GetServiceClient(), a_subscriptionId, a_cancelToken, Logger);
+            }
+            catch (Exception e)
+            {
+                Logger.ERROR(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a Graph subscription that no mailbox uses. It runs without the task's token, so
+        /// a task cancelled in the meantime still cleans up, and it never throws.
+        /// </summary>
+        private bool tryDeleteSurplusSubscription(string a_subscriptionId)
+        {
+            try
+            {
+                return Subscriptions.Delete(GetServiceClient(), a_subscriptionId, CancellationToken.None, Logger);
             }
             catch (Exception e)
             {
